Saving a tape with no status chosen is refused, but by then the loaded record already holds the other typed values and an empty status. A refused save should leave the loaded tape exactly as it was, so rejected input cannot be mistaken for the tape's data.

FormToData takes the loaded TapeModel from _uIDetailCtrl.ObjModel and writes the controls straight into it. The status test comes only after Code, Name, the three picker codes, Campaign, both durations and Status itself have been assigned. When the status is empty the exception stops the method, but those nine assignments have already happened on the loaded object. The same can happen a little earlier: Convert.ToInt32 throws on a value outside the int range, and by then the text fields are already overwritten.

Take a loaded tape with Name "Spot A", Duration 30 and a valid status. The user types "Spot B", sets the duration to 15 and clears the status. Under the present lines the exception is raised and the model is left with "Spot B", 15 and an empty status, while its dates are still the loaded ones. With the checks first, the same input raises the same exception and the model still says "Spot A", 30 and its old status. With a status chosen, both give "Spot B" and 15.

Filling a fresh TapeModel and swapping it in on success would also isolate a failure, but the method deliberately reuses the loaded instance, and a fresh one would probably lose record data that the form does not show. Undoing the assignments in a catch block would mean keeping a copy of every field. It is simpler to read the values that can be refused into locals before touching the model. I convert the durations before testing the status, so that if both are bad the user gets the same exception as today, and the message text stays as it is.

A test should load a tape, change several fields, clear the status, and assert both that the exception appears and that every property keeps its loaded value. A second case should confirm that a valid form still updates the same instance. Whether the spin editors can ever hold a value too large for an int depends on their configured limits, which still has to be checked; the new order is safe either way. TapeFrm is created by the list forms and the booking forms with a plain constructor call, and nothing changes there.

@@ -69,6 +69,17 @@
         /// </summary>
         protected override void FormToData()
         {
+            // Everything that can be refused is read before the model is touched: the loaded tape
+            // is updated in place, so an exception halfway would leave it with part of the
+            // rejected input.
+            int duration = Convert.ToInt32(spinEdit_Duration.Value);
+            int paidDuration = Convert.ToInt32(spinEdit_PaidDuration.Value);
+            string status = comboBox_Status.Text;
+            if (string.IsNullOrEmpty(status))
+            {
+                throw new Exception("Chưa chọn trạng thái của băng.");
+            }
+
             TapeModel tape = _uIDetailCtrl.ObjModel as TapeModel ?? new TapeModel();
             tape.Code = textEdit_Code.Text;
             tape.Name = textEdit_Name.Text;
@@ -76,13 +87,9 @@
             tape.ProductCode = buttonEditUserCtrl_Product.EditButtonText;
             tape.AdTypeCode = buttonEditUserCtrl_AdType.EditButtonText;
             tape.Campaign = textEdit_Campaign.Text;
-            tape.Duration = Convert.ToInt32(spinEdit_Duration.Value);
-            tape.PaidDuration = Convert.ToInt32(spinEdit_PaidDuration.Value);
-            tape.Status = comboBox_Status.Text;
-            if (string.IsNullOrEmpty(tape.Status))
-            {
-                throw new Exception("Chưa chọn trạng thái của băng.");
-            }
+            tape.Duration = duration;
+            tape.PaidDuration = paidDuration;
+            tape.Status = status;
             tape.ApprovedDate = dateEdit_ApprovedDate.DateTime;
             tape.ValidFrom = dateEdit_ValidFrom.DateTime;
             tape.ValidTo = dateEdit_ValidTo.DateTime;
